The shared helper that flattens child elements into inline view components is harder to follow than its job warrants. It has a separate entry point that only forwards an empty choice of separator, a type check that tests the same thing twice, and separator logic that looks ahead to the end of the list. Simplify it so it reads plainly, with identical output and existing calls still working.

AggregateInlineView exists twice. The one-argument form does nothing except call the two-argument form with null, yet it carries its own summary, so a reader has to compare two descriptions to learn that there is one behaviour. Inside the real method, the loop casts each child to TreeElementViewModelBase, tests the result for null, and then tests it for not null in an else-if that can never be false at that point. The AddRange line under it is not indented, which makes the branch look like it stands on its own. The separator check then compares i + 1 with children.Count to avoid a trailing separator, and needs a comment to explain that.

I fold the two forms into one by giving seperator a default of null. The parameter keeps its current spelling, because a named argument could rely on it. Another optional parameter already appears in this class, on SetFormulaEditMode, so the style fits. ArithmeticExpressionViewModel calls the helper with only its children and FunctionViewModel passes a comma; both calls compile as they are and get the same list. Code compiled separately against the one-argument form would need a rebuild, but the helper is protected and its users probably all build together.

In the loop, a plain if/else on the cast is enough: a tree element contributes its InlineViewComponents, anything else is added as it is. A null entry still takes the second path and is added, as today. I move the separator to the top of the body, added before every child except the first. That gives the same sequence as adding it after every child except the last, and i > 0 says so without looking at the count. string.Join would not do here, since the result is a list of objects whose entries are not all strings.

Take a separator of "," and two children: an element whose components are "A1" and ":" followed by the string "5". The present loop adds "A1", ":", then "," because 1 differs from the count of 2, then "5", and stops since 2 equals 2. The new loop adds "A1", ":", skips nothing else for the first child, then puts "," in front of "5". Both give "A1", ":", ",", "5". With the separator left out, both give "A1", ":", "5".

The case worth care is a child with no components at all. Today it still gets its separator, because the check looks at position and not at what was added, and the new check does the same. A test should pin that, along with an empty list giving an empty result, a single child giving no separator, and an empty string acting like null. The remark about ranges showing their reference cells on collapse is worth keeping, so it moves to the description of the children parameter.

@@ -161,33 +161,26 @@
         }
 
         /// <summary>
-        /// By default most objects are already displayable inline this will cause ranges for example to show their reference cells on collapse
-        /// </summary>
-        protected static List<Object> AggregateInlineView(IList<object> children)
-        {
-            return AggregateInlineView(children, null);
-        }
-
-        /// <summary>
         /// Consolidates all of the child element's inline hide/show string components into one standard list.
         /// If a component is a string, it is passed through. If not a string (ie. an IExpression) it is cast as
         /// a TreeElementViewModelBase and its InlineViewComponents is iterated onto the end of the result list.
         /// </summary>
-        protected static List<Object> AggregateInlineView(IList<object> children, string seperator)
+        /// <param name="children">Children in display order; this causes ranges for example to show their reference cells on collapse.</param>
+        /// <param name="seperator">Only goes between children; null (the default) or empty adds none.</param>
+        protected static List<Object> AggregateInlineView(IList<object> children, string seperator = null)
         {
             var result = new List<object>();
             for (int i = 0; i < children.Count; i++)
             {
+                if (i > 0 && !string.IsNullOrEmpty(seperator))
+                    result.Add(seperator);
+
                 var child = children[i];
                 var explicitChild = child as TreeElementViewModelBase;
-                if (explicitChild == null)
-                    result.Add(child); //add the child if it is a string
-                else if (explicitChild != null)
-                result.AddRange(explicitChild.InlineViewComponents); //otherwise add its components
-                // The separator only goes between children, never after the last one; a null or
-                // empty separator adds none.
-                if (!string.IsNullOrEmpty(seperator) && i + 1 != children.Count)
-                    result.Add(seperator);
+                if (explicitChild != null)
+                    result.AddRange(explicitChild.InlineViewComponents);
+                else
+                    result.Add(child); //strings are passed through
             }
             return result;
         }
